The bar indicator always fills from one fixed end. A horizontal bar grows from the left edge and a vertical bar grows up from the bottom. There is no way to anchor the fill at the opposite end. That end is needed for gauges where the natural reading runs the other way, such as a bar hanging from the top of a panel or one that fills in from the right. Add an option on the indicator to reverse the fill direction. The default behaviour must stay exactly as it is today so existing bar controls look the same.

Today `RecalculateLayout` copies `axis.TickMarkRect` into both `boundingRect` and `valueRect`, then changes only the length along the orientation. In the horizontal case only `valueRect.Width` is set. The rectangle keeps the bounding X, so the fill always starts at the left edge. In the vertical case `valueRect.Height` is set, and then `valueRect.Y` is moved to `boundingRect.Bottom - (valueRect.Height - 1)` so the bar rises from the bottom. Each anchor is hard-wired into its own switch branch, and nothing on the class lets a caller choose otherwise.

The need comes straight from that layout code. Anchoring at the far end is just the other half of the same positioning logic. For a horizontal bar, the left edge is placed relative to the right of the bounds. For a vertical bar, the Y that comes from the copied bounds is left at the top. No new measurement is required. `barPix`, the clamping against `barMaxSize`, and the Range and HasValue checks all stay exactly as they are. Only where the already-sized rectangle sits changes.

I plan a private `reversed` field defaulting to false, exposed through a public `Reversed` property. This follows the class's existing style: state lives in private fields that `Paint` reads after `RecalculateLayout` has run. A property is better than a new parameter on `RecalculateLayout`. `BarControl` already calls `RecalculateLayout(currentValue, axis, orientation)` with three arguments, and `Reversed` is a setting of the indicator, not a per-layout input. Because the property only affects the next layout pass, I will say so in its comment, just as the file header already warns that layout has to run before paint.

For the reversed horizontal case I mirror the existing vertical formula rather than invent a new convention. The left edge becomes `boundingRect.Right - (valueRect.Width - 1)`. Take bounds with X 10 and Width 200, so Right is 210, and a value of 25 against Minimum 0 and Range 100. `barPix` is 50 both before and after the change. Today the fill sits at X 10 with width 50. With `Reversed` set, it sits at X 161 with width 50, which is the same one-pixel relationship to the far edge that the vertical branch already uses (Bottom 110 and height 30 give Y 81). Keeping that symmetry means a reversed horizontal bar and a normal vertical bar line up with the border drawn by `DrawRectangle` in the same way.

For the reversed vertical case I simply skip the Y adjustment. `valueRect.Y` then keeps the top of the tick-mark area from the copy, and the height grows downward. The existing comment about growing upward stays, now inside the non-reversed branch where it remains true. I add a short note about the reversed path next to it.

Edge cases follow from the current guards. With no value or a Range of zero or less, `barPix` is 0. The width or height then rounds to 0, and `Paint` skips the fill because it requires both dimensions to be positive. In the reversed horizontal case X is then pushed one past Right, which is harmless since nothing is filled. A value below Minimum gives a negative `barPix`. The same positivity check skips the fill in both modes, so reversing adds no new way to paint outside the bounds. Overshoot is still capped at `barMaxSize`, so a full reversed horizontal bar starts at X 11 with width 200. That is the mirror of the vertical rule, under which a full-height bar starts one pixel below the top.

`Paint` needs no change. It reads `valueRect`, `boundingRect` and `orientation` as before. I leave the gradient call alone, so the gradient keeps whatever direction `ThemeDefinition.DrawLinearGradient` gives it for the orientation. Flipping the gradient as well would be a separate visual decision. The file header comment describes the fill in general terms, so I extend it to mention that the default anchors are the left and bottom and that the option moves them to the right and top.

A test should pin down that the default produces the same rectangles as today in both orientations. For the reversed horizontal case, it should check X 161 and width 50 for the example above. For the reversed vertical case, Y should equal the tick-mark top while the height matches the non-reversed height. A zero Range with `Reversed` set should still leave the fill empty while the border is drawn.

@@ -3,6 +3,8 @@
  * tick-mark rectangle as the outer bounds and sizes a fill rectangle in proportion to (value −
  * Minimum) / Range along the chosen orientation. Paint draws that fill as a gradient and outlines
  * the bounds, using whatever the last RecalculateLayout call stored, so layout has to run first.
+ * By default a horizontal bar grows from the left edge and a vertical bar from the bottom edge;
+ * setting Reversed anchors the fill at the right edge or the top edge instead.
  */
 using System;
 using System.Drawing;
@@ -17,9 +19,25 @@
         private Rectangle valueRect;
         private BarControl.ControlOrientation orientation;
         private bool showBorder = true;
+        private bool reversed = false;
 
         public BarIndicator()
         {
+        }
+
+        // When true, the fill is anchored at the far end of the bounds: a horizontal bar grows
+        // leftward from the right edge and a vertical bar grows downward from the top edge.
+        // Takes effect on the next RecalculateLayout call.
+        public bool Reversed
+        {
+            get
+            {
+                return this.reversed;
+            }
+            set
+            {
+                this.reversed = value;
+            }
         }
 
         public void RecalculateLayout(
@@ -63,15 +81,26 @@
                     this.valueRect.Width = (int)Math.Round(
                         barPix,
                         MidpointRounding.AwayFromZero);
+
+                    if ( this.reversed )
+                    {
+                        // Moves the left edge so a reversed horizontal bar grows leftward from
+                        // the right of the bounds. For example, Right 210 and width 50 give X 161.
+                        this.valueRect.X = this.boundingRect.Right - (this.valueRect.Width - 1);
+                    }
                     break;
                 case BarControl.ControlOrientation.Vertical:
                     this.valueRect.Height = (int)Math.Round(
                         barPix,
                         MidpointRounding.AwayFromZero);
 
-                    // Moves the top so a vertical bar grows upward from the bottom of the bounds.
-                    // For example, Bottom 110 and height 30 give Y 81.
-                    this.valueRect.Y = this.boundingRect.Bottom - (this.valueRect.Height - 1);
+                    if ( !this.reversed )
+                    {
+                        // Moves the top so a vertical bar grows upward from the bottom of the bounds.
+                        // For example, Bottom 110 and height 30 give Y 81.
+                        this.valueRect.Y = this.boundingRect.Bottom - (this.valueRect.Height - 1);
+                    }
+                    // When reversed, Y stays at the top of the bounds so the bar grows downward.
                     break;
                 default:
                     break;
